Reading a call's duration can blow up. If a loaded record holds a number of seconds that is not a number, infinite or too large for a TimeSpan, the Duration property throws, and copying such an item fails partway. A negative length is accepted from callers, stored and handed back as if it were real. One damaged entry should not stop the rest of a call log from being used. Such stored values should read as zero, and a negative duration given to a new or existing call should be stored as zero. Reading must not alter the record, and ordinary durations must stay as they are.

The Duration getter hands the stored number straight to TimeSpan.FromSeconds. That method is not total over doubles: it throws ArgumentException for NaN and OverflowException for infinities and for anything beyond the TimeSpan range. The record's duration is a plain double, so nothing in its type rules those values out. A property that looks like a simple field read can therefore throw, and it does so wherever someone first touches it, not where the bad value came in.

The other side has a quieter gap. Both the constructor that builds a new call and the Duration setter write TotalSeconds without looking at the sign. A negative TimeSpan is easy to produce, for instance by subtracting a start from an end when the clock has moved between them. It goes into the record as a negative number of seconds and comes back out as a negative call length, which means nothing in a call log and can spoil any total built on it.

Assign makes the read problem worse. It copies through the properties, as its comment says, so it reads Duration from the source item. If the source is a CallItem over a damaged record, that read throws after ContactId has already been copied, and the target is left as a mix of old and new fields. Making the getter safe cures this without any special handling in Assign itself.

I want one rule for lengths that cannot be real: they count as zero. For reading, the alternative for very large values is to clamp to TimeSpan.MaxValue, but a stored number that size is damage and not a long call, and handing out MaxValue would only move the overflow into the first caller that adds two durations. For writing, the alternative is to throw ArgumentOutOfRangeException. That would turn calls that succeed today into failures, and since Assign uses the setter, a negative value from another kind of call item would again stop a copy in the middle. Zero is the milder answer and matches what the getter does.

The list creates items both from loaded records and from a number, time, duration and call type passed in by its caller, so the two paths need the same treatment. I put the conversions in two small private static helpers, one for each direction, and let the constructor and the property share them. The constructor's summary promises that it behaves just as the setters do, and sharing the helper keeps that promise true by construction.

The upper limit needs some care. TimeSpan.MaxValue.TotalSeconds is a rounded double of about 922337203685.4775, and FromSeconds may reject that very number, because its own scaling and rounding can carry the result past the range. I take the floor instead, 922337203685 seconds, which converts safely. The fraction of a second lost at the far end is of no interest for phone calls. The range test is written as a positive condition, at least zero and at most the limit, so NaN fails it like everything else that is out of range and needs no check of its own.

Some values make this concrete. A record holding double.NaN throws from the getter today and will give TimeSpan.Zero. A record holding 1e12 overflows today and will also give zero. A new call made with a duration of minus 15 seconds is stored as -15 today and reads back as minus 15 seconds; it will be stored as 0 and read back as zero. A record that already holds -15 will read as zero too. By contrast 90.5 still reads as 1 minute 30.5 seconds, and a TimeSpan of 2 minutes is still written as 120.

The getter does not repair the record. It only decides what the caller sees, so loading a log and reading its durations leaves the stored number as it was. The number is replaced only when somebody sets Duration, and Assign counts as that for its target: copying an item with a damaged duration puts a proper zero into the copy. One corner remains, in that a TimeSpan within half a second of the maximum can still be written and then reads as zero. No call lasts that long, so I leave it alone.

Whether a damaged value can really arrive from a file depends on how the records are loaded, which still has to be checked. A text form of a double can probably carry NaN or a huge exponent. The guard is cheap enough to be worthwhile either way, and the negative case needs no damaged file at all, only a caller with a bad subtraction.

Tests should pin the getter for NaN, both infinities, 1e12 and -15, each giving zero with the record's number unchanged afterwards. They should check the limit itself, where 922337203685 must convert without throwing. They should cover a negative duration through the constructor, the setter and Assign, each storing 0, and confirm that an Assign from an item with a NaN duration completes. Finally 0, 90.5 and 120 seconds should come through exactly as before. The comments that describe the conversions also need to mention the zero rule, so that a reader does not take them for a bare change of unit.

@@ -1,7 +1,8 @@
 /*
  * Wraps one call-log record and translates between the caller's view and the stored form. Times
  * are local outside and UTC in the record. Durations are a TimeSpan outside and a number of
- * seconds inside. All other fields pass straight through to the record, and Assign copies them
+ * seconds inside. A stored duration that no TimeSpan can hold, or a negative one on either side,
+ * counts as zero. All other fields pass straight through to the record, and Assign copies them
  * from any other call item. CallItemList creates these items both from loaded records and for
  * newly added calls.
  */
@@ -31,14 +32,15 @@
 
         /// <summary>
         /// Builds a new call, converting the time to UTC and reducing the duration to seconds just
-        /// as the Time and Duration setters do. Id is left for CallItemList.Add to set.
+        /// as the Time and Duration setters do. A negative duration is stored as zero. Id is left
+        /// for CallItemList.Add to set.
         /// </summary>
         public CallItem(CalllogManager owner, string number, System.DateTime time, System.TimeSpan duration, CallType calltype)
         {
             this.owner = owner;
             this.Record.Number = number;
             this.Record.Time = DateTimeUtility.LocalToUtc(time);
-            this.Record.Duration = duration.TotalSeconds;
+            this.Record.Duration = DurationToSeconds(duration);
             this.Record.CallType = calltype;
         }
 
@@ -48,7 +50,9 @@
             base.Assign(source);
 
             // Copies every ICallItem field except Id. It goes through the properties, so Time and
-            // Duration get the same local/UTC and seconds conversions as any other set.
+            // Duration get the same local/UTC and seconds conversions as any other set. An
+            // unusable duration in the source therefore arrives here as zero and does not stop
+            // the copy halfway.
             if (source is ICallItem call)
             {
                 this.ContactId = call.ContactId;
@@ -66,6 +70,46 @@
         }
 
 
+        #region 时长换算
+
+        /// <summary>
+        /// Longest stored duration, in seconds, that is converted to a TimeSpan. It is rounded down
+        /// to a whole second because TimeSpan.MaxValue.TotalSeconds itself may be too large for
+        /// TimeSpan.FromSeconds.
+        /// </summary>
+        private static readonly double MaxDurationSeconds = System.Math.Floor(System.TimeSpan.MaxValue.TotalSeconds);
+
+        /// <summary>
+        /// Converts stored seconds to a TimeSpan. Values that cannot be the length of a call
+        /// (negative, not a number, infinite or too large for a TimeSpan) give zero.
+        /// </summary>
+        private static System.TimeSpan SecondsToDuration(double seconds)
+        {
+            // NaN fails both comparisons, so it ends up with the other unusable values.
+            if (seconds >= 0 && seconds <= MaxDurationSeconds)
+            {
+                return System.TimeSpan.FromSeconds(seconds);
+            }
+
+            return System.TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Converts a TimeSpan to the seconds kept in the record. A negative duration gives zero.
+        /// </summary>
+        private static double DurationToSeconds(System.TimeSpan duration)
+        {
+            if (duration < System.TimeSpan.Zero)
+            {
+                return 0;
+            }
+
+            return duration.TotalSeconds;
+        }
+
+        #endregion
+
+
         #region ICallItem 成员
 
         public string Number
@@ -102,12 +146,13 @@
             {
                 // Stored as a double number of seconds, so fractions survive. For example, 90.5 in
                 // the record reads back as 1 minute 30.5 seconds, and a TimeSpan of 2 minutes is
-                // written as 120.
-                return System.TimeSpan.FromSeconds(Record.Duration);
-            }
-            set
-            {
-                Record.Duration = value.TotalSeconds;
+                // written as 120. An unusable number reads as zero, but the record keeps it until
+                // a new duration is set.
+                return SecondsToDuration(Record.Duration);
+            }
+            set
+            {
+                Record.Duration = DurationToSeconds(value);
             }
 
         }
